The check in RepairPlainArticlePricesRule takes more effort to read than the rule deserves. The question it asks of each M article, whether its one fixed price is of type LN, is spread through the loop in When1 and mixed with the consistency check and the recording of results. Around it are roundabout null comparisons, a spelled-out true/false return and a cast-then-filter step in Then1. Please simplify this so that the condition reads as one clear statement. Behaviour must stay exactly as it is: same recorded articles, same exception and text, same return value, same repair.

The rule has a small job: for every article of type M, decide whether its fixed price has type LN, record the article if so, and later switch that price to L. The present loop body in When1 hides this. It fetches the prices into a list, throws when there are several, searches for a matching price, compares the result with null across three lines and only then adds a constraint. The decision about one article and the bookkeeping for all of them sit in the same block.

Several pieces say something simple in a long way. FirstOrDefault with a predicate followed by a comparison with null is an existence test, which is what Any expresses. Count() is called on a value that is already a list, so the Count property is enough. The end of When1 tests WhenResults.Any() only to return true or false, which is the value it has just computed. In Then1, an "as Article" projection followed by a filter on null is what OfType does, and because the compiler does not learn from that filter, the loop needs a null-forgiving mark on article.

I want the per-article question in a private method, HasFixedPriceToRepair, that takes the graph and the article and returns a bool. The consistency check belongs in there too, because "the single fixed price is LN" only makes sense once more than one price has been ruled out. When1 then reads as: for each M article, if it has a fixed price to repair, record it. I place the method between Then1 and When1, close to the lookup whose comment relies on the same condition, and its own comment takes over what the loop comment says about several prices and no price.

An alternative is to push everything into one query that selects the matching articles and adds them in bulk. I decide against it because the predicate can throw, and timing matters there. Today the articles before an inconsistent one are already in WhenResults when the exception leaves the method. Keeping the foreach with an Add per article preserves that order without anyone having to think about when a query is evaluated.

Take an M article with exactly one fixed price of type LN. Under the present lines the count is 1, nothing is thrown, FirstOrDefault returns that price, the comparison with null is true and the article is recorded. Under the new lines the count is again 1, Any returns true, the method returns true and the article is recorded. If it is the only article, When1 returns true both ways. With one price of type L instead, FirstOrDefault gives null today and Any gives false afterwards, so neither records it.

Now take an M article with two fixed prices, the first L and the second LN. Today the count of 2 raises TypeGraphIsInconsistentException with "Only one price element was expected" and the first price, before any type is compared. The new method does the same with the same arguments, and since nothing catches it in the loop, it still ends the whole check. An article with no price yields an empty list: no exception, and Any on an empty list is false, so it stays unflagged as now.

In Then1, OfType<Article>() drops both null objects and objects of another type, which is what the cast and filter do together, and it yields a non-null Article, so the mark on the argument can go. The mark on the result of GetFixedPriceForElement stays, since that one expresses a real expectation about the lookup. I also leave the graph being resolved inside the loop; moving it would change when the call happens, which is not part of making the condition readable.

No signature that other code could use changes, and the comment in Then1 about what When1 records remains true. Tests should pin down the four cases for an M article: one LN price, one price of another type, no price, and two prices with the exception carrying the first. A further case should place a matching article before an inconsistent one and confirm that it is already recorded when the exception is thrown, and one should confirm that Then1 turns LN into L.

@@ -19,17 +19,31 @@
 {
     public override void Then1()
     {
-        foreach (var article in WhenResults
-                               .Select(result => result.Object as Article)
-                               .Where(x => x != null))
+        foreach (var article in WhenResults.Select(result => result.Object).OfType<Article>())
         {
             // When1 only recorded articles whose single fixed price is of type LN, so this lookup
             // by LN is expected to find that price.
             PriceHelper.GetFixedPriceForElement(
                 FactLocator.ResolveGlobal<IProductDefinitionGraph>(),
-                article!,
+                article,
                 PriceType.LN)!.PriceType = PriceType.L;
         }
+    }
+
+
+    // Tells whether the single fixed price of an M article is of type LN. Two or more fixed prices
+    // abort the whole check with an exception carrying the first price. An article with no price
+    // has nothing to repair.
+    private bool HasFixedPriceToRepair(IProductDefinitionGraph productDefinitionGraph, Article article)
+    {
+        var allPrices = PriceHelper.GetFixedPricesForElement(productDefinitionGraph, article).ToList();
+
+        if (allPrices.Count > 1)
+        {
+            throw new TypeGraphIsInconsistentException("Only one price element was expected", allPrices.First());
+        }
+
+        return allPrices.Any(price => price.PriceType == PriceType.LN);
     }
 
 
@@ -47,25 +61,10 @@
         
         foreach (var article in articlesFact.Objects.Where(a => a.ArticleType == ArticleTypes.M))
         {
-            var allPrices = PriceHelper.GetFixedPricesForElement(productDefinitionGraph, article).ToList();
-
-            // Two or more fixed prices on an M article abort the whole check with an exception
-            // carrying the first price. An article with no price is left unflagged.
-            if (allPrices.Count() > 1)
-            {
-                throw new TypeGraphIsInconsistentException("Only one price element was expected", allPrices.First());
-            }
-
-            
-            if (allPrices.FirstOrDefault(price =>
-                                             price.PriceType == PriceType.LN) !=
-                null)
+            if (HasFixedPriceToRepair(productDefinitionGraph, article))
                 WhenResults.Add(new RuleConstraint(article, this));
         }
 
-        if (WhenResults.Any())
-            return true;
-
-        return false;
+        return WhenResults.Any();
     }
 }
